The About box's website button is unreliable and gives no feedback. If the branded company website is empty, malformed or cannot be opened, the button still looks clickable, and clicking it does nothing because every failure is silently discarded. A website given as a bare host name without a scheme is not handled as a web address either. Changing the website at runtime also does not update anything bound to it. The button should be disabled when there is no usable web address and accept addresses without a scheme. When opening the site fails, the About view should be able to show why.

Today the view model copies the branding values once in its constructor and exposes them through read-only properties. The one writable property, CompanyWebsite, stores the new value and does nothing else. Its own comment admits that bound views are not told. CmdWebsite is built lazily as a RelayCommand with only an execute action, so it is always enabled. ShowWebsite hands the raw string straight to Process.Start inside a bare catch that discards everything.

Several user-visible problems follow from this. An empty or null website still leaves an enabled button, and clicking it makes Process.Start throw. The exception is swallowed, so the click has no effect. A string that is not a URI at all is passed to the shell as if it were a command or file name. If that fails, nothing tells the user why. A value like a bare host name with no scheme is probably not resolved as a web page at all. Nothing in the view can react to any of these cases, because no property carries the outcome.

The goal is for the command to say whether it can run, the address to be interpreted as a web address, and failures to end up somewhere bindable. One option would be to pop up a message box from ShowWebsite. That would pull UI concerns into a view model that otherwise only exposes data and commands. It would also make the class awkward to test. I prefer an error string property, WebsiteError, that the About view can bind to, plus HasWebsiteError for visibility triggers. This stays in the file's existing pattern of plain properties on an ObservableObject.

Interpreting the address belongs in one private helper, TryGetWebsiteUri. ShowWebsite and the command's can-execute check then agree exactly on what counts as usable. The helper trims the stored value and treats null or empty as unusable. If there is no "://" in the value, it prefixes "http://". It then asks Uri.TryCreate for an absolute URI and accepts only the http and https schemes. Limiting the schemes matches the purpose of the property: it is the company website, and the button should open a browser, not run whatever the shell associates with some other scheme or path. Process.Start then receives uri.AbsoluteUri, the normalised form, instead of the raw branding text.

For the enabled state, MvvmFoundation's RelayCommand has a constructor that takes a can-execute function next to the action. When one is supplied, it probably hooks CommandManager.RequerySuggested, so WPF re-queries it on its own. I pass a lambda reading a new public CanShowWebsite property. That property is also useful for bindings that want to hide the link text rather than just grey out the button. The command is still created once and cached, so the comment about every binding getting the same instance stays true.

The CompanyWebsite setter becomes a proper notifying setter. It returns early when the value is unchanged. Otherwise it stores the value, clears any stale WebsiteError, and raises PropertyChanged for CompanyWebsite and CanShowWebsite. The comment saying bound views are not notified would be false after this, so it goes. The constructor comment claims that no property raises change notifications. I narrow it: branding values are still only copied once, but CompanyWebsite and WebsiteError now notify. The other properties stay read-only, keep their names, and still return the same copied values, so existing bindings are unaffected.

WebsiteError has a private setter that only raises notifications when the text actually changes. It raises them for both WebsiteError and HasWebsiteError, because the latter is computed from the former. ShowWebsite clears it before each attempt, so a successful click after a failed one leaves no leftover message. The constructor assigns the backing fields directly and does not go through the setter. That is correct, because no view is bound at construction time, and the initial error is simply null.

ShowWebsite checks the helper first. If the address is unusable, it sets an error naming the raw value and returns without calling Process.Start. This path is normally unreachable through the button, because the command would be disabled. It still matters if someone calls Execute directly, or if the value changes between the UI's re-query and the click. The try block still wraps Process.Start. Instead of a bare catch, it now catches Exception and puts the message into WebsiteError, so no exception escapes and a failure stays visible. Exception and Uri need the System namespace, which the file does not import yet, so a using directive goes in next to the existing ones.

Take an empty website string. Today the button is enabled, and clicking it calls Process.Start with an empty file name. That throws, the catch swallows it, and the click does nothing visible. With the new code, TryGetWebsiteUri returns false, CanShowWebsite is false, the command reports it cannot execute, and the button is disabled. A direct Execute would set WebsiteError to "The website address is not valid: " followed by the empty value.

Now take a bare host name with no scheme. Today that string goes to Process.Start as is, and the shell decides what it means. If the shell does not treat it as a URL, it fails silently. With the new code the helper turns it into "http://" plus the host. Uri.TryCreate accepts it, the scheme is http, and Process.Start gets the absolute URI, which the shell opens in the default browser. If the launch still fails, for example because no browser is registered, WebsiteError holds "The website could not be opened: " plus the exception message.

A few edge cases need care. Whitespace around the branding value is trimmed before parsing, so a stray trailing space does not disable the button. A value that already has a non-web scheme followed by "://" contains "://", so nothing is prefixed, and the scheme check rejects it. The out parameter may be non-null on a false return, but every caller only uses it after a true return. Setting CompanyWebsite to the same value it already has raises nothing and leaves the current error as it is.

A test should pin down several things. CanShowWebsite must be false for null, empty and whitespace-only values and for a non-http scheme, and true for an http address and for a bare host name. Setting CompanyWebsite must raise notifications for CompanyWebsite and CanShowWebsite exactly once, and none when the value is unchanged. Executing the command with an invalid address must set WebsiteError and HasWebsiteError without throwing. Changing CompanyWebsite afterwards must clear that error again.

@@ -1,4 +1,5 @@
 using MvvmFoundation.Wpf;
+using System;
 using System.Reflection;
 
 namespace FA450Config.ViewModel
@@ -13,14 +14,15 @@
         string _AppCompany;
         string _AppCopyright;
         string _CompanyWebsite;
+        string _WebsiteError;
         RelayCommand _CmdWebsite;
 
         #endregion
 
         public AboutVM()
         {
-            // Values are copied here, so later changes to Branding are not picked up, and no
-            // property raises change notifications.
+            // Values are copied here, so later changes to Branding are not picked up. Only
+            // CompanyWebsite and WebsiteError raise change notifications.
             Settings.Branding branding = Settings.Branding.Instance;
             //Get Developer Name 
             _appDeveloper = branding.Developer;
@@ -77,8 +79,44 @@
             }
             set
             {
-                // Changes what CmdWebsite opens, but bound views are not notified.
+                if (_CompanyWebsite == value)
+                    return;
+
                 _CompanyWebsite = value;
+                WebsiteError = null;
+                RaisePropertyChanged("CompanyWebsite");
+                RaisePropertyChanged("CanShowWebsite");
+            }
+        }
+        public bool CanShowWebsite
+        {
+            get
+            {
+                Uri uri;
+                return TryGetWebsiteUri(out uri);
+            }
+        }
+        public string WebsiteError
+        {
+            get
+            {
+                return _WebsiteError;
+            }
+            private set
+            {
+                if (_WebsiteError == value)
+                    return;
+
+                _WebsiteError = value;
+                RaisePropertyChanged("WebsiteError");
+                RaisePropertyChanged("HasWebsiteError");
+            }
+        }
+        public bool HasWebsiteError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_WebsiteError);
             }
         }
         public RelayCommand CmdWebsite
@@ -87,7 +125,7 @@
             {
                 // Built once and reused, so every binding gets the same instance.
                 if (_CmdWebsite == null)
-                    _CmdWebsite = new RelayCommand(() => ShowWebsite());
+                    _CmdWebsite = new RelayCommand(() => ShowWebsite(), () => CanShowWebsite);
 
                 return _CmdWebsite;
             }
@@ -98,16 +136,42 @@
 
         void ShowWebsite()
         {
-            // Any exception from Process.Start is swallowed, so a bad address leaves the click
-            // with no effect.
+            Uri uri;
+            if (!TryGetWebsiteUri(out uri))
+            {
+                WebsiteError = "The website address is not valid: " + _CompanyWebsite;
+                return;
+            }
+
+            // Failures from Process.Start are reported through WebsiteError instead of being lost.
             try
             {
-                System.Diagnostics.Process.Start(_CompanyWebsite);
+                WebsiteError = null;
+                System.Diagnostics.Process.Start(uri.AbsoluteUri);
             }
-            catch
+            catch (Exception ex)
             {
+                WebsiteError = "The website could not be opened: " + ex.Message;
+            }
+        }
 
-            }
+        bool TryGetWebsiteUri(out Uri uri)
+        {
+            uri = null;
+            if (_CompanyWebsite == null)
+                return false;
+
+            string address = _CompanyWebsite.Trim();
+            if (address.Length == 0)
+                return false;
+
+            if (!address.Contains("://"))
+                address = "http://" + address;
+
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                return false;
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
         #endregion
 
